A supplier address can be built in any state today. Nothing prevents saving one that has no supplier, purpose or city, an empty address line, or a postal code full of stray symbols. Nothing stops an inactive address from still being flagged as the supplier's principal one either. Each screen or service that stores addresses has to repeat these checks or skip them. The address entity should be able to say for itself whether it is complete and consistent, and list every problem in readable Spanish so callers can show them.

The class is a plain persistence entity. Every member is a virtual auto-property, which fits an ORM that builds proxies. It holds the owning `Supplier`, a `Purpose`, a `City`, the free-text `AddressNumber` and `PostalCode`, and three flags. `SupplierAddressPrincipal` marks the supplier's main address. `IsActive` supports logical deletion. There is no behaviour at all. Any combination of values is accepted, including ones that make no sense for the domain.

Two gaps stand out in these lines. First, the required parts of an address are not stated anywhere. An address without a supplier, a purpose or a city is meaningless, and an empty `AddressNumber` leaves nothing to ship or bill to. Second, the two flags can contradict each other. With `SupplierAddressPrincipal` true and `IsActive` false, the "main" address is one that has been logically deleted. The postal code is free text too, so a value such as "1010#" is accepted without complaint.

I want the rules to live on the entity, because they describe the address itself and not any particular screen. I am adding a `Validate()` method that collects every problem into a list of messages, and an `IsValid()` shortcut that is true when that list is empty. Returning all messages at once is better than throwing on the first failure, since a form can then show everything together. I am not putting checks into the property setters. The setters are also used when the ORM hydrates stored rows, and making them throw would break loading of data that already exists. Both new methods are `virtual` like the rest of the class, so proxy generation keeps working.

I am keeping the postal code optional. Nothing in the file says it is mandatory, and many places have no postal codes. When a value is given and is not blank, it is trimmed and must contain only letters, digits, spaces and hyphens. That covers alphanumeric codes and hyphenated ones without assuming any single country's format. I am not adding a length limit, because no limit appears here, and inventing one could reject codes the database already stores. `Identifier` is not checked either: it is probably assigned when the record is saved, so a new address would otherwise fail validation too early.

Some examples. An address with `Supplier`, `Purpose` and `City` set, `AddressNumber` "Av. Principal 12", `PostalCode` "1010-A", `SupplierAddressPrincipal` true and `IsActive` true gives an empty list, and `IsValid()` returns true. Change `PostalCode` to "1010#" and set `IsActive` to false. Today nothing happens. With the new methods the list holds two messages: one saying the postal code may only contain letters, numbers, spaces and hyphens, and one saying an inactive address cannot be the principal one. A `PostalCode` of "   " or null produces no message, because the field is optional.

The character check uses LINQ `All`, and the returned list type is `IList<string>`, so `System.Collections.Generic` and `System.Linq` have to be imported. I am also adding `remarks` to `PostalCode` and `SupplierAddressPrincipal` so the rules are documented where the properties are declared. Nothing about storage changes. No mapped property is renamed or retyped, and the new methods are not properties, so an ORM mapping or a reflection-based audit of properties should not pick them up. The entity is referenced elsewhere as a view member and through an audit entity switch. Neither depends on the class having no methods, so those uses keep compiling and behave as before.

A test should fix each rule on its own, with one address that is valid except for a single field. It should check the exact number of messages for a fully empty instance. The new instance has null references and `IsActive` false but `SupplierAddressPrincipal` false, so it should yield exactly four messages: supplier, purpose, city and address. A test should also confirm that blank and null postal codes pass, that "AB 12-3" passes, and that the principal-but-inactive combination is reported while the principal-and-active one is not.

@@ -1,5 +1,7 @@
 using Galsavel.Sinapsis.Core.Domain.IFF;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Galsavel.Sinapsis.Core.Domain.Supplier
 {
@@ -37,10 +39,16 @@
         /// <summary>
         /// Propiedad que indica el código postal de la ciudad a la cual pertenece la dirección.
         /// </summary>
+        /// <remarks>
+        /// Es opcional; cuando se indica solo puede contener letras, números, espacios y guiones.
+        /// </remarks>
         public virtual string PostalCode { get; set; }
         /// <summary>
         /// Propiedad que indica sí la dirección es la principal del proveedor.
         /// </summary>
+        /// <remarks>
+        /// Una dirección inactiva (IsActive = false) no puede ser la dirección principal del proveedor.
+        /// </remarks>
         public virtual bool SupplierAddressPrincipal { get; set; }
 
         /// <summary>
@@ -57,5 +65,38 @@
         /// Propiedad que indica sí el registro está activo (Eliminación Lógica)
         /// </summary>
         public virtual bool IsActive { get; set; }
+
+        /// <summary>
+        /// Valida que la dirección contenga la información mínima requerida y que sus valores sean coherentes.
+        /// </summary>
+        /// <returns>Lista de mensajes con los errores encontrados. Vacía sí la dirección es válida.</returns>
+        public virtual IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (Supplier == null)
+                errors.Add("La dirección debe estar asociada a un proveedor.");
+            if (Purpose == null)
+                errors.Add("Debe indicar el propósito de la dirección.");
+            if (City == null)
+                errors.Add("Debe indicar la ciudad de la dirección.");
+            if (string.IsNullOrWhiteSpace(AddressNumber))
+                errors.Add("Debe indicar la dirección del proveedor.");
+            if (!string.IsNullOrWhiteSpace(PostalCode) &&
+                !PostalCode.Trim().All(c => char.IsLetterOrDigit(c) || c == ' ' || c == '-'))
+                errors.Add("El código postal solo puede contener letras, números, espacios y guiones.");
+            if (SupplierAddressPrincipal && !IsActive)
+                errors.Add("Una dirección inactiva no puede ser la dirección principal del proveedor.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Indica sí la dirección cumple con todas las reglas de validación.
+        /// </summary>
+        public virtual bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 }
